The primary template tests pass in cases where they should fail. The employee and student case reads a single value back from a user who has two Students rows, so a change that reaches only one row can slip through. It never looks at any other user, so a change that spills over goes unnoticed. It also only ever moves to a higher template number. The unknown-username case accepts a user who lands on another user's starting number. We want these tests to prove that every row of the chosen user changes, in both directions, and that nobody else's primary template moves.

The constructor says that both Students rows of a user carry the same PrimaryTemplate and PrimaryTemplateNumber, and that the checks expect one common value on every row after the change. The checks do not enforce that. One asks for SELECT DISTINCT PrimaryTemplate through pages.Scalar, which probably hands back only the first value when there are two. The other asks for MAX(PrimaryTemplateNumber), which is satisfied as soon as one row holds the higher number.

Suppose the page updates only the IT staff row of emp1. The rows then hold Teachers with 10 and IT staff with 11. MAX gives 11, so the number check passes, and the DISTINCT check passes or fails depending on which value comes back first. Both present choices, 10 to 11 and 20 to 21, go upward, so MAX never meets the case where a row left behind would hold the larger number.

The second gap is about other people. The seed has one employee and one student, and the loop looks only at the user it has just changed. If the update of Students lost its user condition, choosing 11 for emp1 would also write IT staff on stud2's rows. The next round would write Class 1b on everything, and each round would still find its own user correct. The SLI query has the same blind spot, because it picks the row by its column being non-null and not by the user.

I therefore add emp2 and stud3 to the seed, with the same templates and the same starting values as emp1 and stud2. Matching them exactly matters: a mistake that updates everyone of one user type, or everyone with the same old primary template, has to hit a row that I check. With them in place each SLI column has two non-null rows, so the SLI lookup has to go by SLI_ID_Employee or SLI_ID_Student. The seed already fills those columns, so that needs no new knowledge of the table.

The checks go into one helper, AssertPrimary, because the same question is now asked of several users in both tests. It counts the user's Students rows and expects 2, then counts those that have both the expected name and the expected number and expects 2 again. Taken together these are stricter than DISTINCT and MAX: a row left behind lowers the second count, and an extra row raises the first. In the half-updated example the second count is 1, so the test fails whatever order the rows come in. I could add a MIN next to the MAX instead, but that would leave the name check leaning on row order.

The helper takes the user type as the word Employee or Student and builds both SLI column names from it. Passing the two column names separately would also work, but a caller could then pair an employee id with a student column. The values joined into the SQL are all literals from this class, in the same manner as the present queries.

For the downward direction I extend the list that the loop walks and leave its body as it is. After emp1 moves to 11 and stud2 to 21, two further tuples move them back to 10 and 20. Each round already searches on a fresh page against the same database, so the later rounds start from what the earlier ones stored. If the way back reached only one row of emp1, the other would keep 11 and the matching count would be 1. After every round I also check that emp2 still has Teachers with 10 and stud3 still has Class 1a with 20.

The unknown-username test has a smaller hole of the same kind. Its count accepts any PrimaryTemplateNumber of 10 or 20, so an emp1 row that ended up with 20 gives a count of 0 and passes. It also says nothing about the template names or about SLI. I keep the count, since it covers every row in the table, and add AssertPrimary for all four users with their starting values. For that emp1 row the count of rows with Teachers and 10 drops to 1 and the test fails.

The comments have to follow. The header names two users and the constructor comment describes DISTINCT and MAX, and both become untrue. One assumption still has to be checked by running the tests: PrimaryTemplateNumber is probably an integer column, so comparing it with a bare number matches what the page writes. The existing count against 10 and 20 makes the same kind of comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests ChangePrimaryTemplate as a global administrator. The constructor writes four templates and
- * two users: emp1 (UserTypes_ID 0) in Teachers and IT staff, and stud2 (UserTypes_ID 1) in Class
- * 1a and Class 1b. Each user has one Students row per template and an SLI row naming the current
+ * four users: emp1 and emp2 (UserTypes_ID 0) in Teachers and IT staff, and stud2 and stud3
+ * (UserTypes_ID 1) in Class 1a and Class 1b. No test searches for emp2 or stud3, so their rows
+ * must never change. Each user has one Students row per template and an SLI row naming the current
  * primary template. Search types a user name into txtUsername and clicks the search button. The
  * tests then pick from ddlTemplates, click the change button and read Students and SLI back.
  */
@@ -22,18 +23,31 @@
         public ChangePrimaryTemplateTests()
         {
             // Both Students rows of a user carry the same PrimaryTemplate and
-            // PrimaryTemplateNumber. The checks below read them with DISTINCT and MAX, so they
-            // expect the change to leave one common value on every row of the user.
+            // PrimaryTemplateNumber. AssertPrimary expects the change to leave one common value
+            // on every row of the user. emp2 and stud3 start out exactly like emp1 and stud2, so
+            // a change that reaches more than the chosen user shows on them.
             pages.Db.Execute(@"
 INSERT INTO ConfigurationTable (Number, Template) VALUES (10, 'Teachers'), (11, 'IT staff'), (20, 'Class 1a'), (21, 'Class 1b');
 INSERT INTO Students (Studienr, UserTypes_ID, Template, TemplateNumber, PrimaryTemplate, PrimaryTemplateNumber) VALUES
   ('emp1', 0, 'Teachers', 10, 'Teachers', 10), ('emp1', 0, 'IT staff', 11, 'Teachers', 10),
-  ('stud2', 1, 'Class 1a', 20, 'Class 1a', 20), ('stud2', 1, 'Class 1b', 21, 'Class 1a', 20);
-INSERT INTO SLI (SLI_ID_Employee, Primary_Template_Employees) VALUES ('emp1', 'Teachers');
-INSERT INTO SLI (SLI_ID_Student, Primary_Template_Students) VALUES ('stud2', 'Class 1a');");
+  ('emp2', 0, 'Teachers', 10, 'Teachers', 10), ('emp2', 0, 'IT staff', 11, 'Teachers', 10),
+  ('stud2', 1, 'Class 1a', 20, 'Class 1a', 20), ('stud2', 1, 'Class 1b', 21, 'Class 1a', 20),
+  ('stud3', 1, 'Class 1a', 20, 'Class 1a', 20), ('stud3', 1, 'Class 1b', 21, 'Class 1a', 20);
+INSERT INTO SLI (SLI_ID_Employee, Primary_Template_Employees) VALUES ('emp1', 'Teachers'), ('emp2', 'Teachers');
+INSERT INTO SLI (SLI_ID_Student, Primary_Template_Students) VALUES ('stud2', 'Class 1a'), ('stud3', 'Class 1a');");
         }
 
         public void Dispose() => pages.Dispose();
+
+        // Checks that both Students rows and the SLI row of a user name the given primary template.
+        // userType is Employee or Student and selects the SLI columns of that kind of user.
+        private void AssertPrimary(string userName, string userType, string template, string number)
+        {
+            var rows = "SELECT COUNT(*) FROM Students WHERE Studienr = '" + userName + "'";
+            Assert.Equal(2L, Convert.ToInt64(pages.Scalar(rows)));
+            Assert.Equal(2L, Convert.ToInt64(pages.Scalar(rows + " AND PrimaryTemplate = '" + template + "' AND PrimaryTemplateNumber = " + number)));
+            Assert.Equal(template, pages.Scalar("SELECT Primary_Template_" + userType + "s FROM SLI WHERE SLI_ID_" + userType + " = '" + userName + "'"));
+        }
 
         private ChangePrimaryTemplate Search(string userName)
         {
@@ -46,8 +60,13 @@
         public void The_chosen_template_becomes_the_primary_one_of_an_employee_and_of_a_student()
         {
             // Each tuple names the user, the value of the template to choose, that template's
-            // name, and the SLI column that holds an employee's or a student's primary template.
-            foreach (var (user, number, template, sliColumn) in new[] { ("emp1", "11", "IT staff", "Primary_Template_Employees"), ("stud2", "21", "Class 1b", "Primary_Template_Students") })
+            // name, and the user type. The last two put the starting templates back, so a change
+            // to a lower template number is covered as well.
+            foreach (var (user, number, template, userType) in new[]
+            {
+                ("emp1", "11", "IT staff", "Employee"), ("stud2", "21", "Class 1b", "Student"),
+                ("emp1", "10", "Teachers", "Employee"), ("stud2", "20", "Class 1a", "Student")
+            })
             {
                 var page = Search(user);
                 var templates = AccountPages.Field<DropDownList>(page, "ddlTemplates");
@@ -58,11 +77,10 @@
                 AccountPages.Run(page, "btnChangeUsername_Click");
 
                 Assert.Equal("change_primary_template_success_text", AccountPages.Field<Label>(page, "ConfirmText").Text);
-                Assert.Equal(template, pages.Scalar("SELECT DISTINCT PrimaryTemplate FROM Students WHERE Studienr = '" + user + "'"));
-                Assert.Equal(long.Parse(number), Convert.ToInt64(pages.Scalar("SELECT MAX(PrimaryTemplateNumber) FROM Students WHERE Studienr = '" + user + "'")));
-                // Only one SLI row has a non-null value in each of the two columns, so this reads
-                // the row of the user just changed.
-                Assert.Equal(template, pages.Scalar("SELECT " + sliColumn + " FROM SLI WHERE " + sliColumn + " IS NOT NULL"));
+                AssertPrimary(user, userType, template, number);
+                // The users nobody searched for keep their starting primary template.
+                AssertPrimary("emp2", "Employee", "Teachers", "10");
+                AssertPrimary("stud3", "Student", "Class 1a", "20");
             }
         }
 
@@ -77,6 +95,11 @@
             AccountPages.Run(page, "btnChangeUsername_Click");
             Assert.Equal("change_primary_template_error_text", AccountPages.Field<Label>(page, "ConfirmText").Text);
             Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM Students WHERE PrimaryTemplateNumber NOT IN (10, 20)")));
+            // The count accepts a move between 10 and 20, so each user is checked as well.
+            AssertPrimary("emp1", "Employee", "Teachers", "10");
+            AssertPrimary("emp2", "Employee", "Teachers", "10");
+            AssertPrimary("stud2", "Student", "Class 1a", "20");
+            AssertPrimary("stud3", "Student", "Class 1a", "20");
         }
     }
 }
